When the player's progress gets past the end of the main trail, the sprite breaks. On a frame where no trail segment contains progress, the segment search still moves its running state forward. The next frame then starts from the old index with the wrong distance and an unrelated previous point. This can produce a zero-length segment, which makes progress infinite and freezes the runner for good.

The player should simply hold position while it is ahead of the trail tip. Once the trail grows past it, the player should carry on correctly from the same spot.

Each frame, Run resumes a linear search at `lastPos`. It uses the running total `curDist` and the field `previousPoint` to find the segment whose cumulative end length reaches `progress`. During the scan, every point that does not match adds its `Length` to `curDist` and becomes `previousPoint`. When a segment matches, the loop breaks with `curDist` at the segment's start and `previousPoint` at its first point. `lastPos` is set to the matching index, so the next frame starts there again. This state is only consistent if a match is always found.

A match is not guaranteed. `speedModifier` never falls below 0.2, so progress keeps growing even when the trail's tip is close. A single increment can push `progress` past the end of the last segment. On that frame the loop runs to `trailPoints.Count` without breaking. By then `curDist` holds the lengths of every point from `lastPos` to the end, `previousPoint` is the last point, and `lastPos` has not moved. The comment after the loop says only that `nextpos` keeps its previous value, but the search state has been changed as well.

Take points P0, P1 and P2, where P1 and P2 each have a length of 2, with `lastPos` 2, `curDist` 2, `previousPoint` P1, and `progress` 4.1. The check at i = 2 is 2 + 2 >= 4.1, which fails. `curDist` becomes 4, `previousPoint` becomes P2, and the loop ends. On the next frame the search starts at i = 2 again. Now 4 + 2 >= 4.1 holds, so the "segment" runs from P2 to P2. `pointBottom` equals `pointTop`, `dist` is the zero vector, and the speed correction divides `point.Length` by a magnitude of zero. `progress` becomes positive infinity. After that no segment can ever match, and `curDist` keeps growing. The runner is stuck at P2's edge for the rest of the run. If the trail had grown meanwhile, the result would still be wrong: `curDist` is inflated, so the match lands on the wrong pair and the player snaps backwards.

The fix is to make the search transactional. At the top of each pass, I copy `curDist` and `previousPoint` into two locals and let the loop walk those. Only when a segment matches do I write them back to `curDist` and `previousPoint`, and `lastPos` is updated at that point as before. On a matching frame the result is identical to today: the values committed are exactly what the old in-place walk would have left. On a missing frame nothing is written, so the next frame starts from the same consistent place. In the example, with P3 (length 2) appended, the new search fails at i = 2 with 4 >= 4.1. It moves on with a local distance of 4 and P2 as the previous point, then matches at i = 3. The factor is (4 - 4.1) / 2 = -0.05, so `nextpos` sits 5% of the way from P2's edge to P3's, which is correct. If nothing is appended, each frame misses and the player holds at the last `nextpos`.

I considered two other options. One is clamping `progress` to the trail's end inside the match branch. That would limit the overshoot, but a miss would still corrupt the state whenever it happens for any other reason. The other is restarting the search from zero on a miss. That works, but it throws away the point of `lastPos` and costs a full walk every frame while the player waits at the tip. Keeping the state unchanged on a miss addresses the actual cause and keeps the resume behaviour.

The first point only seeds `previousPoint`, and this still works. On the very first frame, the local copy of `previousPoint` is null, so index 0 only seeds the local. If only one point exists, nothing is committed, and the next frame seeds it again instead of pairing the point with itself. Everything after the match test keeps reading `curDist` and `previousPoint`, so the interpolation, rotation and speed lines stay as they are. The public `PreviousPoint` getter still returns a real first point of the current segment. It is now never set to a point that was only scanned past, which keeps the knock-back direction computed from it sensible.

I also need to fix the comments that describe the search state. The `lastPos` summary should say that the state advances only when a segment is found. The comment after the loop should say that a miss leaves the whole search as it was, not only `nextpos`.

A test should set up a short trail and put `progress` just past its end. It should then check that `progress` stays finite and that `curDist` and `lastPos` are unchanged after a frame with no match. After appending a point, the matched segment should run from the old last point to the new one, with the expected interpolation factor.

@@ -28,7 +28,9 @@
     float peteSize;
     /// <summary>
     /// Index of the segment found last frame. Together with curDist and previousPoint it lets the
-    /// search resume there instead of restarting from the first point.
+    /// search resume there instead of restarting from the first point. All three only advance on a
+    /// frame that finds a segment, so a frame where progress is past the trail's end changes none
+    /// of them.
     /// </summary>
     int lastPos;
     bool isRunning;
@@ -77,14 +79,23 @@
         animator.SetFloat("walkSpeed", 1);
         while (true)
         {
+            // The search walks copies of curDist and previousPoint. If progress has run past the
+            // trail's end and nothing matches, the copies are dropped, so the next frame resumes
+            // from lastPos with a distance and previous point that still belong together.
+            float scanDist = curDist;
+            Trail.Point scanPrevious = previousPoint;
             for (int i = lastPos; i < TargetTrail.trailPoints.Count; i++)
             {
                 Trail.Point point = TargetTrail.trailPoints[i];
 
-                // The first point only seeds previousPoint. The segment matches once the
+                // The first point only seeds scanPrevious. The segment matches once the
                 // cumulative length at its end reaches progress.
-                if (previousPoint != null && curDist + point.Length >= progress)
-                {
+                if (scanPrevious != null && scanDist + point.Length >= progress)
+                {
+                    // Only a matched segment commits the search state.
+                    curDist = scanDist;
+                    previousPoint = scanPrevious;
+
                     Vector3 pointBottom = (Vector3)previousPoint.Pos + previousPoint.Rot * new Vector3((previousPoint.Width + jumpOffset) * side, 0, 0);
                     Vector3 pointTop = (Vector3)point.Pos + point.Rot * new Vector3((point.Width + jumpOffset) * side, 0, 0);
 
@@ -116,12 +127,14 @@
                     progress += MovementSpeed * speedModifier * GameManager.ins.SpeedModifier * (point.Length / (pointBottom - pointTop).magnitude) * Time.deltaTime;
                     break;
                 }
-                curDist += point.Length;
-                previousPoint = point;
+                scanDist += point.Length;
+                scanPrevious = point;
             }
 
 
-            // If no segment matched this frame, nextpos keeps its previous value.
+            // If no segment matched this frame, nextpos keeps its previous value and curDist,
+            // previousPoint and lastPos stay as they were, so the player holds still until the
+            // trail grows past progress.
             transform.position = Vector3.Lerp(transform.position, nextpos, Time.deltaTime * 15);
 
             yield return null;
